The pointer manager only answers yes-or-no questions about the registered mouse-over sources. When a cursor or touch-feedback script learns that the pointer is over a grabbable or pointable object, it cannot find out which object that is. Per-object feedback, such as a different cursor or a highlight for one particular item, is therefore impossible without keeping a second list of sources elsewhere. Callers need a way to get the hovered registered source of either kind, grab or non-grab, chosen by the same rules the existing queries already use.

Today the class keeps one list, `mouseOverSources`, and three static queries read it. `IsGrabbing` walks the list while the left mouse button is down and returns true for the first source that reports `IsMouseOver()` and `IsGrabPointer()`. `IsPreparingGrab` runs the same walk with no button check. `IsPointing` ends with a walk that returns true for a source that is moused over and is not a grab pointer. Each walk stops at the first match and discards it, so the only thing that leaves the class is a bool.

That is the gap. The cursor code picks a cursor from these three bools, and the touch feedback does the same, so any look that depends on the object under the pointer would need its own registry of sources. That registry would drift from the one here, because sources register and unregister only through this class. The object is already in hand at the moment the loop returns true, so the natural fix is to hand it out.

I'm adding one public lookup that takes a flag saying which kind of source is wanted and returns the first registered source, in registration order, that reports the mouse over it and whose `IsGrabPointer()` equals the flag. If none matches, it returns null. The three existing loops then become calls to it: `IsGrabbing` and `IsPreparingGrab` return whether the grab lookup is non-null, and `IsPointing` returns whether the non-grab lookup is non-null. The code that decides "which source counts" then exists in one place, so the bools and the returned object cannot disagree.

I considered two other shapes. One returns the whole list of hovered sources, but that allocates or needs a caller-supplied list, and every current query only ever cares about the first match. The other is an out parameter on `IsGrabbing` and its siblings. That mixes in the mouse-button and touch conditions, which say nothing about a source, and it would change signatures that other code calls. A separate lookup keeps the current three calls exactly as they are.

The new lookup must not call the interface methods in a different order from before, because `IsMouseOver()` on a MonoBehaviour may do real work. The old conditions test `IsMouseOver()` first and only then `IsGrabPointer()`, with `&&` cutting the second call short. I keep that order and compare the result of `IsGrabPointer()` with the flag. For the grab case this is the same as the old `IsGrabPointer()` test, and for the non-grab case it is the same as `!IsGrabPointer()`. Each source is still asked in list order until one matches, so the set of calls made per query stays the same.

The lookup deliberately looks only at registered sources. `PhysicsTouchInput.IsGrabbing`, `PhysicsTouchInput.IsMouseOverGrabbable`, `Game.input.mouseOver` and the UI raycast in `IsPointing` can make those queries true while the lookup returns null, because none of them is an `IMouseOverSource`. The lookup also ignores the mouse button, so during a mouse grab it reports the same source that `IsPreparingGrab` would have matched. I state both points in the method's summary, so nobody reads a null result as "not pointing".

Here is an example. A is registered first and is a grab pointer, B is registered second and is not, and both report the mouse over them. Today, with no UI hit and no `Game.input.mouseOver`, `IsPreparingGrab()` is true because of A and `IsPointing` is true because of B, and neither tells the caller which object caused it. With the lookup in place, asking for grab sources gives A and asking for non-grab sources gives B, while the three bools come out true exactly as before. With the left button up, `IsGrabbing()` is false both before and after, and the grab lookup still gives A.

Duplicates need a thought. `RegisterMouseOverSource` stores a source again each time it is added, so the list can hold A twice. Returning the first match means a duplicate can only ever yield the same object, and the bools already ignored how many matches there were, so nothing changes there. If no source matches, the lookup returns null. An empty list returns null at once.

The header comment says the list is shared by "all three queries". That is no longer the full story, so I reword it to mention that the first hovered source of either kind can also be fetched. The comment in `IsPointing` about only non-grab sources counting stays true and stays where it is. No caller needs to change. The bools keep their signatures and results, and the interface is untouched, so `Clickable` compiles as it does now.

A test should register a grab source and a non-grab source that both report hover and check that each flag returns the right object. It should register two hovered grab sources and check that the first one registered wins, and check that unregistering it makes the second win. It should check that a source whose `IsMouseOver()` is false is skipped and that the lookup gives null when nothing matches. Finally, with stub sources that count calls, it should check that `IsGrabPointer()` is never called on a source that reports no hover, as before.

@@ -1,8 +1,9 @@
 /*
  * Answers static questions about what the pointer is doing by combining touch physics input, UI
  * raycasts and registered mouse-over sources. Sources must be registered and unregistered by their
- * owners; the list is shared by all three queries. Grab queries count only sources that report a
- * grab pointer. IsPointing counts the others, along with interactable UI.
+ * owners; the list is shared by all three queries, and the first hovered source of either kind can
+ * also be fetched directly. Grab queries count only sources that report a grab pointer. IsPointing
+ * counts the others, along with interactable UI.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,14 +30,7 @@
             return false;
         }
 
-        for (int i = 0; i <  mouseOverSources.Count; i++)
-        {
-            if (mouseOverSources[i].IsMouseOver() && mouseOverSources[i].IsGrabPointer())
-                return true;
-        }
-
-        return false;
-
+        return GetMouseOverSource(true) != null;
     }
 
     /// <summary>
@@ -48,13 +42,7 @@
         if (PhysicsTouchInput.IsMouseOverGrabbable)
             return true;
 
-        for (int i = 0; i < mouseOverSources.Count; i++)
-        {
-            if (mouseOverSources[i].IsMouseOver() && mouseOverSources[i].IsGrabPointer())
-                return true;
-        }
-
-        return false;
+        return GetMouseOverSource(true) != null;
     }
 
     public static bool IsPointing(Vector3 screenPos)
@@ -89,13 +77,7 @@
 
         // Only sources that are not grab pointers count as pointing, keeping pointing and grabbing
         // apart.
-        for (int i = 0; i < mouseOverSources.Count; i++)
-        {
-            if (mouseOverSources[i].IsMouseOver() && !mouseOverSources[i].IsGrabPointer())
-                return true;
-        }
-
-        return false;
+        return GetMouseOverSource(false) != null;
     }
 
     public static void RegisterMouseOverSource(IMouseOverSource src)
@@ -113,6 +95,24 @@
         }
     }
 
+    /// <summary>
+    /// Returns the first registered source, in registration order, that reports the mouse over it
+    /// and whose IsGrabPointer matches grabPointer, or null if there is none. Only registered
+    /// sources are considered: touch input, Game.input and UI raycasts are not, and no mouse button
+    /// is required.
+    /// </summary>
+    public static IMouseOverSource GetMouseOverSource(bool grabPointer)
+    {
+        for (int i = 0; i < mouseOverSources.Count; i++)
+        {
+            var src = mouseOverSources[i];
+            if (src.IsMouseOver() && src.IsGrabPointer() == grabPointer)
+                return src;
+        }
+
+        return null;
+    }
+
     public interface IMouseOverSource
     {
         bool IsMouseOver();
